The menu tests repeat the same long expressions over and over. Every scene-load check writes out the "level …" log line by hand, next to an Assert.Contains or Assert.DoesNotContain. Both tile-digit checks spell out the tile's two digit texture names as a tuple. The progress offset and the play button inset are each read through the same long chain twice. This makes the tests hard to scan and easy to get subtly wrong when a new check is copied in. I want these checks expressed once and reused, with every assertion kept exactly as strict as it is today.

The file drives three scenes through command strings. Most of its assertions read one of a few things: the printed log, a texture name, a renderer offset or a GUI inset. The log checks all follow one shape. A scene load is recognised by the text "level " followed by the scene name, checked with Assert.Contains or Assert.DoesNotContain against Printed. That shape appears for MainMenu twice in the logo test and twice in the progress test. It appears for SelectionList once, and for Stage, Stage001 and Stage007 in the tile test. Each copy repeats the "level " prefix. A typo in that prefix in any one copy would turn a DoesNotContain check into something that always passes, and nothing in the file would flag it.

The tile digit checks have the same problem on a smaller scale. Both build a tuple of "digitN" names and compare it with a tuple of Texture calls on "Tile2Digit0" and "Tile2Digit1". The comment above them already says the rule: tens first, then ones. Yet the code makes the reader rebuild that rule from four string literals each time. The progress test reads Get<Renderer>("Progress").material.offset.x twice, once before and once after the two-second wait. The main menu test reads Get<GUITexture>("PlayBtn").pixelInset twice in a row and Pos("GreenBean") twice in a row.

My plan is a handful of small private helpers at the top of the class, next to the code that uses them. AssertLoaded and AssertNotLoaded take a scene name and assert against "level " plus that name. ProgressOffset returns the renderer's horizontal offset. AssertDigits takes a tile name and two digits and compares the two digit textures, tens first. For the inset and the bean position I only need locals, because each is read twice in one place. A helper for those would add more than it saves.

I considered a different shape: a single method taking a bool that says whether the level should be loaded. Two clearly named methods read better at the call site. Compare "AssertNotLoaded("MainMenu")" with "AssertLevel("MainMenu", false)". The true/false form also invites the wrong argument to slip through unnoticed. I also considered a more general log helper that takes the whole line. That would save nothing over Assert.Contains itself. The point here is to fix the "level " prefix in one spot.

The helpers must not change what any check accepts. The load helpers pass "level " + scene to the same Assert.Contains and Assert.DoesNotContain that the literals went to, and the argument is still a string. Whatever overload Printed picks today, whether substring search on a string or membership in a list of lines, it picks the same one afterwards. So the negative check in the tile test, which passes "Stage", still asserts exactly against "level Stage". It stays as broad as it was. The "play select1", "quit" and ad-settings checks are not scene loads, so I leave them as they are.

For the digits, AssertDigits("Tile2", 0, 2) builds ("digit" + 0, "digit" + 2). That is ("digit0", "digit2"), compared with (Texture("Tile2Digit0"), Texture("Tile2Digit1")), the same pair as before. After "send Tile2 SetStage 123", AssertDigits("Tile2", 2, 3) gives ("digit2", "digit3"), matching the existing expectation. The hundreds digit is still dropped and still not mentioned in the assertion. The existing comment about tens first and the dropped hundreds stays true, so I leave it. A short comment on the helper restates the tens-first order where the texture names are built.

For the progress test, offset is taken from ProgressOffset() after "wait 1". After "wait 2" the second reading must be within 0.05 of offset + 2. That is the same tolerance and the same two readings as before, now without the duplicated chain. For the play button I read pixelInset once into a Rect local and check width 480 and height 160 against it. In that step pixelInset is read twice with no command in between, so one read gives the same values. The same holds for the bean. Pos("GreenBean") was called twice after the tilt and wait with nothing between them. A Vector3 local gives the same x for the "> -0.6f" check and the same z for the equality with 0. Rect and Vector3 both come from UnityEngine, which the file already imports, so no import is needed.

One thing to watch is ordering within each test. Later steps run on the state the earlier steps left, so every helper call must stay exactly where its literal was. The load checks still follow the Do calls they followed. The digit checks still bracket the "send Tile2 SetStage 123" step. The progress reading is still taken before "wait 2". I am not moving any Do call, and I am not merging checks across steps.

I am also not dropping or loosening any assertion. Each Contains or DoesNotContain on a scene load becomes one helper call with the same argument. Each tuple comparison becomes one AssertDigits call with the same expected names. The Near calls keep their expected values and tolerances. The file header's description of the tests stays accurate: they still compare logged lines, textures, sizes, positions and saved prefs.

With the helpers in place, a future check such as a new stage-tile load or a digit check for another tile is one line that cannot get the prefix or digit order wrong. When reviewing, I will confirm two things. First, every former "level …" literal now goes through a helper. Second, the number of assertions in each test is unchanged, so the suite keeps exactly its current strength.

@@ -9,15 +9,26 @@
 
 public class MenuTests : Play
 {
+	// Scene loads are logged as "level " followed by the scene name.
+	private void AssertLoaded(string scene) => Assert.Contains("level " + scene, Printed);
+
+	private void AssertNotLoaded(string scene) => Assert.DoesNotContain("level " + scene, Printed);
+
+	private float ProgressOffset() => Get<Renderer>("Progress").material.offset.x;
+
+	// A tile shows its stage as two digit textures, tens first.
+	private void AssertDigits(string tile, int tens, int ones) =>
+		Assert.Equal(("digit" + tens, "digit" + ones), (Texture(tile + "Digit0"), Texture(tile + "Digit1")));
+
 	[Fact]
 	public void LogoLoadsMainMenuAfterTwelveSeconds()
 	{
 		// The 11.9 and 0.2 second waits bracket the twelve-second mark, so the main menu must load
 		// between 11.9 and 12.1 seconds.
 		Start("Logo", "wait 11.9");
-		Assert.DoesNotContain("level MainMenu", Printed);
+		AssertNotLoaded("MainMenu");
 		Do("wait 0.2");
-		Assert.Contains("level MainMenu", Printed);
+		AssertLoaded("MainMenu");
 	}
 
 	[Fact]
@@ -26,12 +37,12 @@
 		Start("MyLogo", "wait 1");
 		// The offset is read after one second, so the check covers only the next two seconds: it
 		// must grow by 2, about one unit per second, within 0.05.
-		float offset = Get<Renderer>("Progress").material.offset.x;
+		float offset = ProgressOffset();
 		Do("wait 2");
-		Near(offset + 2, Get<Renderer>("Progress").material.offset.x, 0.05f);
-		Assert.DoesNotContain("level MainMenu", Printed);
+		Near(offset + 2, ProgressOffset(), 0.05f);
+		AssertNotLoaded("MainMenu");
 		Do("wait 3.1");
-		Assert.Contains("level MainMenu", Printed);
+		AssertLoaded("MainMenu");
 	}
 
 	[Fact]
@@ -41,19 +52,21 @@
 		// sixth of the height.
 		Do("screen 1600 960");
 		Start("MainMenu", "move GreenBean -0.6768128 0.7469702 2", "tap 800 480");
-		Near(480, Get<GUITexture>("PlayBtn").pixelInset.width);
-		Near(160, Get<GUITexture>("PlayBtn").pixelInset.height);
+		Rect inset = Get<GUITexture>("PlayBtn").pixelInset;
+		Near(480, inset.width);
+		Near(160, inset.height);
 		// The tap at the screen centre must leave the menu page showing.
 		Assert.True(Get("MenuPage").active);
 		Assert.Equal(new Vector3(-0.6768128f, 0.7469702f, 0), Pos("GreenBean"));
 		// A 0.5 tilt must move the bean right of -0.6 within 0.2 seconds while z stays 0.
 		Do("tilt 0.5 0 0", "wait 0.2");
-		Assert.True(Pos("GreenBean").x > -0.6f);
-		Assert.Equal(0, Pos("GreenBean").z);
+		Vector3 bean = Pos("GreenBean");
+		Assert.True(bean.x > -0.6f);
+		Assert.Equal(0, bean.z);
 		AudioSource music = Get<AudioSource>("MyCamera");
 		Do("tap PlayBtn");
 		Assert.False(music.isPlaying);
-		Assert.Contains("level SelectionList", Printed);
+		AssertLoaded("SelectionList");
 		Do("load MainMenu", "tap ExitBtn");
 		Assert.True(Engine.quit);
 		Assert.Contains("quit", Printed);
@@ -74,10 +87,10 @@
 		Start("SelectionList", "tap Tile2");
 		Assert.Equal(("open", "closed"), (Texture("Tile1"), Texture("Tile2")));
 		Assert.Equal(23, Pref("MaxStage"));
-		Assert.DoesNotContain("level Stage", Printed);
+		AssertNotLoaded("Stage");
 		Do("tap Tile1");
 		Assert.Contains("play select1", Printed);
-		Assert.Contains("level Stage001", Printed);
+		AssertLoaded("Stage001");
 		Assert.Equal((3, 1), (Pref("SeedNum"), Pref("CurrentStageIndex")));
 		// Unlocking up to stage 7 and saving a record for stage 2 lets the reloaded list show that
 		// tile's score and two of its three stars.
@@ -85,13 +98,13 @@
 		Do("load SelectionList");
 		// Tile digits put the tens first: stage 2 shows 0 then 2, and 123 shows 2 then 3 with the
 		// hundreds dropped.
-		Assert.Equal(("digit0", "digit2"), (Texture("Tile2Digit0"), Texture("Tile2Digit1")));
+		AssertDigits("Tile2", 0, 2);
 		Assert.Equal("1234", Get<GUIText>("Tile2Score").text);
 		Assert.Equal(new[] { true, true, false }, Shown("Tile2Star", 3));
 		Do("send Tile2 SetStage 123");
-		Assert.Equal(("digit2", "digit3"), (Texture("Tile2Digit0"), Texture("Tile2Digit1")));
+		AssertDigits("Tile2", 2, 3);
 		Assert.Equal("closed", Texture("Tile8"));
 		Do("tap Tile7");
-		Assert.Contains("level Stage007", Printed);
+		AssertLoaded("Stage007");
 	}
 }
